The Excel page setup tab cannot show or keep a user-defined paper size. When the stored plot size type is 2 ("undefined"), the tab selects the first listed media instead. The stored width and height are overwritten with that media's size, and the size boxes are locked. Pressing OK then saves the setup as that media, and the user's own size is lost. Users need a paper size entry for their own size, with editable width and height in inches. Saving should keep it as a user-defined size rather than turning it into a named media.

Today the paper size combo is rebuilt on every refresh. It holds "Default" at index 0 and then every Media whose Display is true. HandleSettings maps the stored PLOT_SIZE_TYPE onto that combo. Type 0 selects Default, and type 1 searches by MEDIA_NAME from index 1 on. Type 2, marked "undefined", forces index 1 and writes the stored PAPER_WIDTH and PAPER_HEIGHT into the width and height boxes, converted from points to inches.

That type 2 path does not survive the rest of the refresh. HandleSettings ends by calling HandlePaperSizeOptionsChanged. For any index above 0, that method casts the selected item to Media, writes the media's own width and height into the boxes and disables them. The stored user size is therefore never visible. The save path in HandleSelectExcelTypes only knows type 0 for index 0 and type 1 for everything else. So once a setup that held type 2 is saved, it becomes type 1 with the first media's MEDIA_NAME and size. Nothing in the tab can write type 2, even though HandleSettings reads it and the FormatChanged key handler suggests the size boxes were meant to be typed into.

Take a stored setup with PLOT_SIZE_TYPE 2, PAPER_WIDTH 612 and PAPER_HEIGHT 1008. Today the combo lands on index 1, and the boxes briefly get "8.5" and "14". HandlePaperSizeOptionsChanged then replaces them with the first media's dimensions, and OK stores type 1 with that media. With the new behaviour, the combo lands on a "User Defined" entry and the boxes show 8.5 and 14, enabled. OK stores type 2 with width 612 and height 1008, and MEDIA_NAME stays as it was.

I represent the user size as one more combo entry, the plain string "User Defined", appended after the media loop. Putting it last keeps the existing mapping intact: index 0 stays Default and the media keep their indexes from 1. The type 1 search and the "fall back to Default" logic therefore keep working. A separate checkbox or radio pair for "custom size" was the other option the layout hints at. But the combo already decides which paper branch runs in both HandlePaperSizeOptionsChanged and HandleSelectExcelTypes, and a new control would need designer work. One more combo entry fits the existing flow with no new controls.

Because the new entry is a string, every place that casts combo items to Media has to tell it apart. The type 1 search loop casts Items[i] to Media for every index from 1 up to Count. With a trailing string it would throw InvalidCastException whenever the stored media name is not found. That exception would land in the paper size catch and skip the orientation handling. I change that loop to use `as Media` and skip non-media entries. For the other two places I add a small helper, IsUserDefinedPaperSizeSelected. It reports true when the selected index is above 0 and the selected item is not a Media. Deciding by type rather than by "last index" keeps it correct even if the list has no displayed media at all.

In HandleSettings the type 2 case now selects the last entry instead of index 1. This also makes the old comment about index 1 possibly not existing false, so I rewrite it. That assignment fires the combo's change handler, which reaches HandlePaperSizeOptionsChanged. The case then writes the stored width and height into the boxes. The final call at the end of HandleSettings has to leave those values alone. So the user-defined branch only fills the boxes from the store when one of them is empty, which is the state the Default branch leaves behind. When the user switches from a media such as a 210 by 297 metric sheet to User Defined, the boxes keep "8.27" and "11.69" as a starting point. When the user comes from Default, the stored size fills them. In both cases the boxes and orientation radios are enabled.

Orientation needs care in that branch. The media branch resets the radios from PAGE_ORIENTATION on every change, but for a user size I keep the user's choice. There is one gap: with a neutral PAGE_ORIENTATION, HandleSettings unchecks both radios. The save path writes 2 (landscape) whenever portrait is not checked, so an untouched neutral orientation would silently become landscape. To avoid that, the branch checks portrait when neither radio is checked.

In HandleSelectExcelTypes the type selection gains a middle case: Default gives 0, the user-defined entry gives 2, and any media gives 1. PLOT_SIZE_TYPE is still written only when something is selected. The paper switch gets a case 2 that parses both boxes with double.TryParse. It requires both values to be positive and stores them times 72, the same points factor used everywhere else in this tab. It then writes PAGE_ORIENTATION as 1 or 2, exactly as case 1 does. MEDIA_NAME is deliberately left alone, since a user size has no media name. HandleSettings only reads MEDIA_NAME for type 1.

Parsing uses the current culture, like the ToString calls that fill the boxes, so "8.5" written on a comma-decimal machine comes back as "8,5" and parses consistently. If m_oPlugin.OnTextFormat reformats the text into something TryParse rejects, or the user types nonsense, the width and height are simply not written. Type 2 is still stored, so the next load shows the previous stored size rather than garbage or zero. I think that is the safer of the two failure modes. Whether OnTextFormat adds anything non-numeric still has to be checked against the plugin.

Nothing changes for existing type 0 and type 1 data. The Default and media branches of HandlePaperSizeOptionsChanged keep their behaviour. The media conversion of metric sizes by 0.0393701 is untouched. A setup holding type 1 with MEDIA_NAME "A4" still finds A4 before reaching the trailing entry, and it saves a PAPER_HEIGHT of about 841.89 as before. The example program's Letter setup with type 1 loads and saves the same way. HandleEnableControls still disables the group boxes for No Scaling and Printable Area. So enabling the size boxes inside the branch has no visible effect there, just as with the existing radios.

A test should pin down several things. A stored type 2 with 612 by 1008 loads into the user-defined entry with "8.5" and "14" in enabled boxes. OK on that state writes PLOT_SIZE_TYPE 2, PAPER_WIDTH 612 and PAPER_HEIGHT 1008 and leaves MEDIA_NAME unchanged. Typing 0 or non-numeric text keeps the previous stored size. A type 1 setup whose MEDIA_NAME is missing from the list falls back to Default without throwing. Finally, a neutral orientation with the user-defined entry saves as portrait, 1.

@@ -559,8 +559,8 @@
 
 			    // Paper Size
 			    try {
-				    // The combo is rebuilt on each call, so index 0 is always "Default" and each
-				    // later index holds a Media object.
+				    // The combo is rebuilt on each call, so index 0 is always "Default", the last
+				    // index is always "User Defined" and each index between holds a Media object.
 				    comboBoxPaperSize.Items.Clear();
 				    comboBoxPaperSize.Items.Add("Default");
 				    foreach (Media oMedia in m_oMedias)
@@ -569,6 +569,9 @@
 						    comboBoxPaperSize.Items.Add(oMedia);
 					    }
 				    }
+				    // The last entry stands for a size typed into the width and height boxes; it
+				    // is a plain string, not a Media object.
+				    comboBoxPaperSize.Items.Add("User Defined");
 				    // A neutral plot size type leaves no selection, which HandleSelectExcelTypes
 				    // treats as "don't write paper settings".
 				    if (PageSetup.IsNeutral(PLOT_SIZE_TYPE)) {
@@ -589,18 +592,20 @@
 							    string sMediaName = PageSetup.GetString(MEDIA_NAME);
 							    for (int i = 1; i < comboBoxPaperSize.Items.Count; i++)
 							    {
-								    if (sMediaName == ((Media)comboBoxPaperSize.Items[i]).MediaName) {
+								    // The user defined entry is not a Media object and is skipped.
+								    Media oListedMedia = comboBoxPaperSize.Items[i] as Media;
+								    if (oListedMedia != null && sMediaName == oListedMedia.MediaName) {
 									    comboBoxPaperSize.SelectedIndex = i;
 									    break;
 								    }
 							    }
 							    break;
 						    case 2:		// undefined
-							    // Picks the first listed media and shows the stored width and
-							    // height converted from points, e.g. 612 points shows as 8.5; with
-							    // no displayed media, index 1 doesn't exist and the setter throws
-							    // into this group's catch.
-							    comboBoxPaperSize.SelectedIndex = 1; // Letter 8.5x11, portrait is default selection
+							    // Picks the user defined entry and shows the stored width and
+							    // height converted from points, e.g. 612 points shows as 8.5;
+							    // HandlePaperSizeOptionsChanged keeps these values and unlocks
+							    // the boxes for editing.
+							    comboBoxPaperSize.SelectedIndex = comboBoxPaperSize.Items.Count - 1;
 							    textBoxWidth.Text = (PageSetup.GetDouble(PAPER_WIDTH) / 72.0).ToString();
 							    m_oPlugin.OnTextFormat(textBoxWidth);
 							    textBoxHeight.Text = (PageSetup.GetDouble(PAPER_HEIGHT) / 72.0).ToString();
@@ -685,10 +690,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user defined paper size entry is selected; unlike the media entries it is
+		/// a plain string rather than a Media object.
+		/// </summary>
+		private bool IsUserDefinedPaperSizeSelected()
+		{
+			return comboBoxPaperSize.SelectedIndex > 0 && !(comboBoxPaperSize.SelectedItem is Media);
+		}
+
 		private void HandlePaperSizeOptionsChanged()
 		{
 			// Index 0 means default paper, so orientation and size can't be set and the size boxes
-			// are cleared; with no selection (-1) nothing here changes.
+			// are cleared; the user defined entry unlocks the size boxes; with no selection (-1)
+			// nothing here changes.
 			if (comboBoxPaperSize.SelectedIndex == 0)	// default, ie let revu use the printer settings.
 			{
 				radioButtonPortrait.Enabled = false;
@@ -697,6 +712,23 @@
 				textBoxHeight.Text = "";
 				textBoxWidth.Enabled = false;
 				textBoxHeight.Enabled = false;
+			} else if (IsUserDefinedPaperSizeSelected()) {
+				// A user defined size keeps the chosen orientation and lets the user type the size
+				// in inches; empty boxes, as the Default entry leaves them, start from the stored
+				// size.
+				radioButtonPortrait.Enabled = true;
+				radioButtonLandscape.Enabled = true;
+				if (!radioButtonPortrait.Checked && !radioButtonLandscape.Checked) {
+					radioButtonPortrait.Checked = true;
+				}
+				if (textBoxWidth.Text.Length == 0 || textBoxHeight.Text.Length == 0) {
+					textBoxWidth.Text = (PageSetup.GetDouble(PAPER_WIDTH) / 72.0).ToString("0.##");
+					m_oPlugin.OnTextFormat(textBoxWidth);
+					textBoxHeight.Text = (PageSetup.GetDouble(PAPER_HEIGHT) / 72.0).ToString("0.##");
+					m_oPlugin.OnTextFormat(textBoxHeight);
+				}
+				textBoxWidth.Enabled = true;
+				textBoxHeight.Enabled = true;
 			} else {
 				if(comboBoxPaperSize.SelectedIndex > 0)
 				{
@@ -749,6 +781,8 @@
 			Media oMedia;
 			double dMediaWidth;
 			double dMediaHeight;
+			double dUserWidth;
+			double dUserHeight;
 			int iPaperType;
 			switch (iSelectedIndex) {
 				// No Scaling stores only the setup type and returns, so none of the other settings
@@ -846,13 +880,15 @@
 			// and neither does the PLOT_SIZE_TYPE write, which needs a selection.
 			iPaperType = 0;
 			
-			// Default (index 0) is stored as type 0; any listed media is type 1, which
-			// HandleSettings finds again by MediaName.
+			// Default (index 0) is stored as type 0; the user defined entry is type 2; any listed
+			// media is type 1, which HandleSettings finds again by MediaName.
 			if(this.comboBoxPaperSize.SelectedIndex != -1)
 			{
 				if(this.comboBoxPaperSize.SelectedIndex == 0)
 				{
 					iPaperType = 0;
+				} else if (IsUserDefinedPaperSizeSelected()) {
+					iPaperType = 2;
 				} else {
 					iPaperType = 1;
 				}
@@ -889,6 +925,17 @@
 					}
 
 					PageSetup.Set(PAGE_ORIENTATION, iPaperOrientation);
+					break;
+				case 2:
+					// A user defined size is stored in points from the inches typed into the
+					// boxes, e.g. 8.5 by 14 gives 612 by 1008; text that doesn't parse to a
+					// positive number leaves the stored size as it is. MEDIA_NAME is not touched.
+					if (double.TryParse(textBoxWidth.Text, out dUserWidth) && double.TryParse(textBoxHeight.Text, out dUserHeight)
+						&& dUserWidth > 0 && dUserHeight > 0) {
+						PageSetup.Set(PAPER_WIDTH, dUserWidth*72);
+						PageSetup.Set(PAPER_HEIGHT, dUserHeight*72);
+					}
+					PageSetup.Set(PAGE_ORIENTATION, (this.radioButtonPortrait.Checked) ? 1 : 2);
 					break;
 			} 
 		}
